A flow aware rule works out its inputs from a step in its parent flow, falling back to an end step or the last step when its own step is gone. If the open flow has no steps and no saved copy offers one, this fails with an exception instead of warning and keeping the declared inputs. A rule whose own step is found can also fail because of unrelated steps that are never used. The choice of step should depend only on the step chosen, in today's order of preference, and finding none should be handled gracefully.

ProcessInputDeclaration has to answer one question before it can do anything useful: which step of the parent flow describes the data this rule sees. The present code answers it by filling sourceFlowStepSelections with every possible answer, in priority order, and then using only the first. The base data request made after the list is built goes through First(), so the remaining entries never influence the base data. They can still make the method fail, though, and that is what I want to get rid of.

The first failure comes from the order of the checks. The Count == 0 test sits before the RemoveAll that drops nulls. The two fallback branches for flowIAmEditing add the result of FirstOrDefault or LastOrDefault without looking at it, so a flow with no end step contributes a null, and a flow with no steps at all contributes two. Those nulls make the count positive, the guard lets them through, and the list is then emptied just before First() is called on it.

Take a rule with id "F1.S3" where the open copy of F1 has had its steps deleted and sourceFlows is empty. GetStepById for "S3" gives nothing, presumably null, so no exact match is added. The end step lookup adds null and the last step lookup adds null. Count is 2, so the warning is skipped. RemoveAll leaves an empty list, and First() throws InvalidOperationException. The author of the rule gets an exception where the code plainly intends a warning and the untouched inputData.

The second failure is the rei list. The loop after RemoveAll reads InputData from every candidate and appends it to rei, and the code that follows works from newDataDescriptions and baseData instead. It is work with no product. Worse, AddRange throws ArgumentNullException when it is handed null, and an InputData getter on some step implementation could throw by itself. Either way a rule breaks because of a step nobody chose.

A concrete case: "S3" exists in the open copy and in one saved copy of F1, and both copies end in an end step "S9". The list then holds six entries, S3 twice and S9 four times, since S9 is both the first end step and the last step of each copy. InputData is read six times. If S9 returns null there, the method throws, although S3 from the open copy was sitting in first place all along.

The smallest repair would be to move RemoveAll above the count check and delete the rei loop. That does cure both symptoms. I don't want to stop there, because the shape of the code is what invites the mistake: six separate blocks, three for the open flow and three for the saved ones, with null checks in four of them and not in the other two. The next fallback somebody adds would have to get the same detail right again.

What the six blocks really express is three questions asked of the same sequence of flows. The flow being edited comes first when there is one, then the saved flows in their given order. The questions are: do you have the exact step, do you have an end step, what is your last step. So I put the flows into one list and ask each question across the whole list before moving to the next, stopping at the first step that is not null.

That keeps the order of preference exactly. Today an exact match in a saved flow beats an end step in the open one, because both exact lookups are added before any end step lookup. Asking per question rather than per flow preserves this. The tempting alternative, trying all three lookups on the open flow and then on each saved flow, would be wrong: a rule whose step only survives in a saved version would suddenly take its inputs from the open flow's end step.

The result is a single FlowStep or null, which makes the guard honest. Null now means that no lookup found anything, and it takes the existing branch with its "Could not find any steps in the parent flow" warning and returns inputData. For the emptied F1 the new code asks the open flow three times, gets nothing each time, and lands in that branch. An id without a dot also leaves the variable at its initial null, so it warns and returns as it does now.

For the S3 case the new code finds S3 in the open copy on the first question and returns it. Select and FirstOrDefault are lazy, and the ?? operator only evaluates its right side when the left is null, so the saved copy is not asked for S3 and S9 is never touched. The base data request then uses the same Flow.Id and FlowStepId as before, because the chosen step is the one that used to be first in the list.

I considered keeping the InputData reads in case something depends on them as a side effect, for instance a getter that prepares state for the later GetDataDescriptionForFlowAndStep call. A property read whose value is discarded is a poor place for such a dependency, and nothing around it hints at one, so it is probably just a leftover from an earlier way of merging inputs. It is still worth checking the step implementations with unusual InputData getters.

Some things I leave alone on purpose. The id is still split on every dot and the second part is still taken as the step id, since the format is shared with stored registrations. The warning texts stay as they are. A chosen step with a null Flow would still fail when its Id is read, as it does today; the lookup goes through flows, so such a step is unlikely, and hiding it behind a fallback could pick misleading data.

The helpers are private and static because they need nothing from the behaviour instance, so the class offers callers nothing new. The lookup itself takes a Func from flow to step, which System already provides and the file imports. I also keep the fully qualified flow type name, in line with the surrounding code, where Flow is both a namespace segment and a type and a short name could be read either way.

Tests should pin the order first: exact step in the open flow, exact step in a saved flow ahead of an open end step, an end step ahead of a last step, and saved flows taken in sequence. Then the repaired cases: an open flow without steps and no saved flows returns the declared inputs and does not throw, and a rule whose own step is found succeeds even when another step's InputData is null or throws. A dotless id returning its inputs unchanged rounds this off.

@@ -170,9 +170,9 @@
 
 		public override DataDescription[] ProcessInputDeclaration(Rule flow, DataDescription[] inputData)
 		{
-			List<FlowStep> sourceFlowStepSelections = new List<FlowStep>();
+			FlowStep sourceStep = null;
 			string[] flowIdAndStepId;
-			// Ids without a dot are not flow-bound, so no candidates are found and the declared
+			// Ids without a dot are not flow-bound, so no source step is found and the declared
 			// inputs are returned unchanged.
 			if (flow.Id != null && flow.Id.Contains("."))
 			{
@@ -186,65 +186,18 @@
 				} 
 				else
 				{
-					// Candidates are added in priority order: the exact step in the editing copy
-					// and then in the saved flows, then the first end step, then the last step of
-					// each; the first candidate decides the base data.
-					if (flowIAmEditing != null && flowIAmEditing.GetStepById(flowIdAndStepId[1]) != null) 
-					{
-						sourceFlowStepSelections.Add(flowIAmEditing.GetStepById(flowIdAndStepId[1]));
-					}
-					foreach (TorveNor.Design.Flow.Flow sourceFlow in sourceFlows) 
-					{
-						var step = sourceFlow.GetStepById(flowIdAndStepId[1]);
-						if (step != null) 
-						{
-							sourceFlowStepSelections.Add(step);
-						}
-					}
-					if (flowIAmEditing != null) 
-					{
-						sourceFlowStepSelections.Add(flowIAmEditing.GetStepsOfType(typeof(EndStep)).FirstOrDefault());
-					}
-					foreach (TorveNor.Design.Flow.Flow sourceFlow in sourceFlows) 
-					{
-						var steps = sourceFlow.GetStepsOfType(typeof(EndStep));
-						if (steps.FirstOrDefault() != null) 
-						{
-							sourceFlowStepSelections.Add(steps.FirstOrDefault());
-						}
-					}
-					if (flowIAmEditing != null) 
-					{
-						sourceFlowStepSelections.Add(flowIAmEditing.Steps.LastOrDefault());
-					}
-					foreach (TorveNor.Design.Flow.Flow sourceFlow in sourceFlows) 
-					{
-						var step = sourceFlow.Steps.LastOrDefault();
-
-						if (step != null) 
-						{
-							sourceFlowStepSelections.Add(step);
-						}
-					}
+					sourceStep = FindSourceStep(flowIAmEditing, sourceFlows, flowIdAndStepId[1]);
 				}
 			}
-			if (sourceFlowStepSelections.Count == 0)
+			if (sourceStep == null)
 			{
 				new Log("Flow Engine").Warn(string.Format("Could not find any steps in the parent flow"));
 				return inputData;
-			}
-			// The end-step and last-step lookups can add nulls, so those are dropped before the
-			// candidates are used.
-			sourceFlowStepSelections.RemoveAll(a => (a == null));
-			var rei = new List<DataDescription>();
-			foreach (var sourceStepNow in sourceFlowStepSelections) 
-			{
-				rei.AddRange(sourceStepNow.InputData);
 			}
 			var newDataDescriptions = new List<DataDescription>(inputData);
 			string[] allNames = (from i in newDataDescriptions select i.Name).ToArray();
 			FlowStep[] dataProducers = null;
-			var baseData = TorveNor.Design.Flow.Service.FlowEditService.GetDataDescriptionForFlowAndStep((sourceFlowStepSelections.First().Flow.Id), (sourceFlowStepSelections.First().FlowStepId), out dataProducers, true);
+			var baseData = TorveNor.Design.Flow.Service.FlowEditService.GetDataDescriptionForFlowAndStep(sourceStep.Flow.Id, sourceStep.FlowStepId, out dataProducers, true);
 
 			// Declared inputs win on name clashes; for example, declared "Amount" plus base
 			// "Amount" and "Customer" yields the declared Amount and the base Customer.
@@ -253,6 +206,37 @@
 			return newDataDescriptions.ToArray();
 		}
 
+		/// <summary>
+		/// Picks the one step whose data describes the rule's inputs, or null when no flow has a
+		/// usable step.
+		/// </summary>
+		private static FlowStep FindSourceStep(TorveNor.Design.Flow.Flow flowIAmEditing,
+			List<TorveNor.Design.Flow.Flow> sourceFlows, string stepId)
+		{
+			// The editing copy is asked before the saved flows, because it holds the newest steps.
+			var candidateFlows = new List<TorveNor.Design.Flow.Flow>();
+			if (flowIAmEditing != null)
+			{
+				candidateFlows.Add(flowIAmEditing);
+			}
+			candidateFlows.AddRange(sourceFlows);
+
+			// Each lookup covers all flows before the next one is tried, so the exact step in a
+			// saved flow is preferred over an end step in the editing copy.
+			return FirstStepFound(candidateFlows, f => f.GetStepById(stepId))
+				?? FirstStepFound(candidateFlows, f => f.GetStepsOfType(typeof(EndStep)).FirstOrDefault())
+				?? FirstStepFound(candidateFlows, f => f.Steps.LastOrDefault());
+		}
+
+		/// <summary>
+		/// Runs the lookup on each flow in turn and stops at the first one that has a step.
+		/// </summary>
+		private static FlowStep FirstStepFound(List<TorveNor.Design.Flow.Flow> flows,
+			Func<TorveNor.Design.Flow.Flow, FlowStep> lookup)
+		{
+			return flows.Select(lookup).FirstOrDefault(step => step != null);
+		}
+
 		public override bool AllowUserToEditRuleInputData
 		{
 			get
